When the app opens a URL through the AppUrlForReturn extra, the screen that launched it never closes. A user who closes the page without following a link back lands on an activity with nothing left to do. If Android recreates that activity meanwhile, the same URL opens again. A second such request delivered to the live activity is treated as an ordinary app link.

Coming back without a link should return the user to the app, starting it if it is no longer running. Each request should open its URL exactly once. Incoming app links must keep working as now.

The activity has two jobs that end differently. Handling a link always ends in Finish, as the class summary says. The AppUrlForReturn path opens a URL and does not finish, and that seems deliberate: the activity waits behind the page so that a link can come back to it. What is missing is the other outcome, where the user closes the page and no link ever arrives. Nothing in the class deals with that, so the activity resumes with nothing to show and no reason to go away.

The second problem sits in OnCreate. It looks at the intent's extras and never at savedInstanceState. Android hands a recreated activity the same intent it was first started with, so an activity that is destroyed behind the page and rebuilt on return finds the extra again and opens the URL again. That can happen after a rotation in the browser or after the process is killed. From the user's side, closing the page brings it straight back.

The third problem is in OnNewIntent. Only OnCreate checks for the extra, so OnNewIntent passes every intent that is not launched from history to HandleIntent. An intent that carries AppUrlForReturn and no data is then treated as a link, and it probably ends up starting StartupActivity with an empty LaunchUrl. Navigation builds an intent for this activity from the current activity's application context, so a second request while the first is pending is plausible wherever the launch mode reuses the instance.

The simplest answer would be to call Finish right after opening the URL. I reject it because the path is named for a return, and the waiting instance may be what receives the link through OnNewIntent. Finishing early would also change which activity lies under the page. Keeping the activity alive and ending it only once the user is really back preserves the existing arrangement.

To know the user is back, I need to tell two resumes apart. The first OnResume follows directly after OnCreate, before the page has covered anything, and finishing there would be the early Finish again. So I keep two flags: _awaitingReturn, set when the URL is opened, and _leftForReturn, set when the activity is paused after that. OnResume finishes only when both are true. OnPause suits this better than OnStop, because a chooser or partial page that only partly covers the activity pauses it without stopping it. On older Android versions the state can also be saved before OnStop runs, which would store a stale flag.

A pause caused by a configuration change is not the user leaving. If the device rotates before the page appears, OnPause runs with IsChangingConfigurations true, and the flag should stay false so that the rebuilt instance keeps waiting. Once the activity has been left, the flag is already true and a later rotation does not clear it.

Both flags go into OnSaveInstanceState, and OnCreate reads them before it looks at the intent. If the saved state says a return is awaited, OnCreate restores the flags and stops there, since the page is already open. This also helps when a link comes back to an instance that was destroyed: OnCreate no longer reopens the URL, and the link then reaches OnNewIntent and is handled as usual.

Ordering between a returning link and OnResume matters most. Android delivers OnNewIntent before OnResume, and link handling finishes the activity, so by the time OnResume could run, IsFinishing is true. I check it there so that the return path never acts on top of a handled link. When the new intent is another AppUrlForReturn request instead, opening it resets _leftForReturn to false. The OnResume that follows therefore leaves the activity alone, and the next pause starts the count afresh.

For both entry points to agree on the extra, the check moves into one private method that takes the intent as a parameter. It keeps the same key, the same conversion with ToString and the same priority over the intent's data. The launched-from-history check in OnNewIntent stays ahead of it, so relaunching from the recents screen still does not open or handle anything.

Finishing is normally enough, because the user falls back to whatever activity is underneath. It is not enough when the process has died and this activity is the only one left in its task, since finishing would then drop the user on the home screen. When IsTaskRoot is true and AppConfig.Navigation is null, I start StartupActivity first. I require both because a task root with navigation alive may mean the app is running in another task, and restarting it there would be wrong. The startup code already exists in HandleIntent, so I lift it into a method and pass null for LaunchUrl. Link handling calls the same method with its url, so the intent it sends is unchanged.

Take an intent whose extra holds an https address. Under the present lines, OnCreate opens it, the user closes the page, and OnResume does nothing beyond the base behaviour, so the activity stays. Under the new lines the flags are true and false after opening, and the first OnResume passes. The pause makes both true, and the OnResume on return finishes the activity. Now let the instance be destroyed behind the page. At present the bundle is ignored and the address is opened a second time. With the new lines OnCreate finds true and true in the bundle, opens nothing, and OnResume finishes.

A URL that is not HTTP goes to OpenWeb, and the flags are set before that branch, so both kinds follow the same rules. If OpenWeb does not put anything in front of the activity, no pause occurs and the activity stays as it does today, until the user leaves and comes back. How the activity is declared in the manifest still has to be checked, because its launch mode decides whether a second request reaches OnNewIntent or a new instance.

Tests should pin the transitions more than the visuals. The first resume after opening must not finish, and the resume after a pause must. Recreation from saved state must open nothing. A new intent with the extra must open its own URL and survive the following resume, while a link arriving during the wait is handled once without StartupActivity being started by the return path. Finally, a return at the task root with AppConfig.Navigation null should start StartupActivity, and the same return with navigation present should only finish.

@@ -15,10 +15,19 @@
 {
     /// <summary>
     /// Entry point for app links and NFC tag intents. Handling a link always ends in Finish. The
-    /// AppUrlForReturn path opens a URL and does not finish.
+    /// AppUrlForReturn path opens a URL and waits behind it, so that a link can still come back. It
+    /// finishes once the user returns without one.
     /// </summary>
     public class AppLinksActivity : Activity
     {
+        private const string StateAwaitingReturn = "AwaitingReturn";
+        private const string StateLeftForReturn = "LeftForReturn";
+
+        // True once an AppUrlForReturn URL has been opened.
+        private bool _awaitingReturn;
+        // True once this activity was paused after opening the URL. The first OnResume comes before that.
+        private bool _leftForReturn;
+
         public AppLinksActivity()
         {
         }
@@ -32,14 +41,15 @@
         {
             base.OnCreate(savedInstanceState);
 
-            // An AppUrlForReturn extra takes priority over the intent's data.
-            if (Intent.Extras?.ContainsKey("AppUrlForReturn") == true)
+            // A recreated activity still has its first intent. The URL is already open, so don't open it again.
+            if (savedInstanceState?.GetBoolean(StateAwaitingReturn) == true)
             {
-                this.LaunchAppForReturn(Intent.Extras.Get("AppUrlForReturn").ToString());
+                _awaitingReturn = true;
+                _leftForReturn = savedInstanceState.GetBoolean(StateLeftForReturn);
                 return;
             }
 
-            this.HandleIntent(Intent);
+            this.DispatchIntent(Intent);
         }
 
         protected override void OnNewIntent(Intent intent)
@@ -51,11 +61,40 @@
             if ((intent.Flags & ActivityFlags.LaunchedFromHistory) == ActivityFlags.LaunchedFromHistory)
                 return;
 
-            this.HandleIntent(intent);
+            this.DispatchIntent(intent);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // A link that comes back goes through OnNewIntent first, which has already called Finish.
+            if (_awaitingReturn && _leftForReturn && !IsFinishing)
+                this.FinishReturn();
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            // A pause for a configuration change doesn't mean that the user has moved on to the URL.
+            if (_awaitingReturn && !IsChangingConfigurations)
+                _leftForReturn = true;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(StateAwaitingReturn, _awaitingReturn);
+            outState.PutBoolean(StateLeftForReturn, _leftForReturn);
         }
 
         private void LaunchAppForReturn(string url)
         {
+            _awaitingReturn = true;
+            _leftForReturn = false;
+
             // HTTP URLs open in a Custom Tab coloured with the provider's title colour or the
             // default background. Other URLs go to navigation's OpenWeb.
             if (url.IsHttpUrl())
@@ -75,6 +114,36 @@
             }
             else
                 AppConfig.Navigation.OpenWeb(url);
+        }
+
+        private void DispatchIntent(Intent intent)
+        {
+            // An AppUrlForReturn extra takes priority over the intent's data.
+            if (intent.Extras?.ContainsKey("AppUrlForReturn") == true)
+                this.LaunchAppForReturn(intent.Extras.Get("AppUrlForReturn").ToString());
+            else
+                this.HandleIntent(intent);
+        }
+
+        /// <summary>
+        /// Ends the AppUrlForReturn path when the user comes back without a link. The app is started
+        /// first if it is no longer running and there is no activity underneath to go back to.
+        /// </summary>
+        private void FinishReturn()
+        {
+            if (IsTaskRoot && AppConfig.Navigation == null)
+                this.StartApp(null);
+
+            Finish();
+        }
+
+        private void StartApp(string url)
+        {
+            var startupIntent = new Intent(ApplicationContext, typeof(StartupActivity));
+            var extras = new Bundle();
+            extras.PutString("LaunchUrl", url);
+            startupIntent.PutExtras(extras);
+            StartActivity(startupIntent);
         }
 
         /// <summary>
@@ -113,11 +182,7 @@
 
                     return;
                 }
-                var startupIntent = new Intent(ApplicationContext, typeof(StartupActivity));
-                var extras = new Bundle();
-                extras.PutString("LaunchUrl", url);
-                startupIntent.PutExtras(extras);
-                StartActivity(startupIntent);
+                this.StartApp(url);
             }
             finally
             {
